The remove-component dialog takes several selected machines, but it assumes they all belong to the parent app service of the first one. The confirmation text names only that app service, and every confirmed component is sent for removal under it, even a component that belongs elsewhere.

Let one removal cover components from several app services. The confirmation should name every app service involved, and each component should be removed from its own parent. If one app service refuses, the others should still be processed and all refusal messages returned together. Selections within a single app service must behave as they do now.

The remove dialog already accepts an array of ids and loads all the matching machines, so it looks like a bulk operation. The parent, however, is worked out from `selectedMachines.First().VirtualMachine` alone. Its name goes into `ActionDisplayText` and its id goes into `UserActionId`. On confirmation the POST action parses that one id and passes it to `RemoveAppServiceComponents` with the whole of `SelectedItemIds`. Nothing on this path looks at the parent of the second or third machine.

A concrete selection shows the gap. Say C1 and C2 belong to app service A and C3 belongs to B, selected in that order. Today the dialog names A only, and confirming all three makes one call with A's id and C1, C2 and C3. What the service does with C3 there still has to be checked, but it probably either refuses the request or works on the wrong parent. In both cases the confirmation has told the user nothing about B.

With the new behaviour the same selection produces a confirmation that names "A, B", and confirming makes two calls: A with C1 and C2, then B with C3. `GroupBy` yields groups in the order their keys first appear and keeps the order of the ids inside each group, so the calls follow the order of the confirmed ids. If the user confirms only C3, there is a single call for B, where today C3 goes out under A.

The simplest alternative is to reject a mixed selection with an error. That is safe, but it makes the user repeat the dialog once per app service, although the ids, the machines and the parent links are all at hand. Another option is to pack several parent ids into `UserActionId`. I don't want that: it is a string on a shared confirmation model, the POST action parses it as one Guid, and a packed format would still not say which component goes with which parent.

The information needed is already in the session model. `Items` holds the machines the dialog was built from, and the stored model comes back to the POST action under the same session key. I can therefore look up each confirmed id in `Items` and read the parent from the machine itself. One small private helper returns the parent id as a string, or an empty string if the machine or its link is missing. Both actions use it, so the text shown and the calls made rest on the same rule.

`UserActionId` keeps its present meaning, the parent of the first selected machine, and becomes the fallback for a component without a link of its own. Today such a component travels under the first machine's parent, and I see no reason to change that quietly. Applying the fallback inside the grouping key matters: if A's component comes first and an unlinked one second, both land in the same group and there is still one call for A, just as now.

The reverse order does change, and I think rightly. If the first selected machine has no parent, `UserActionId` is empty, so today nothing is removed and no error is returned, even if C3 of B is also confirmed. Under the new rule C3 is removed from B, and the dialog names B. The unlinked component still has no id to use, so its group is skipped without an error, which matches the present treatment of a `UserActionId` that does not parse.

Error handling has to move inside the loop. With a single `try` around all calls, a `ServiceValidationException` for A would leave B unattempted, and the result would depend on selection order. I catch the exception per group and join the messages. The first failure assigns `ValidationErrors` directly, so a refusal in a single-parent removal hands `ProcessAjaxResult` the same value as today, and success still leaves `errors` null. Exceptions of other types still propagate, which means earlier groups may already be processed when a later one fails that way.

Partial success is therefore possible: B's component may be gone while A's message comes back. The service takes one parent per call, so I cannot make the whole set atomic from here, and trying to undo a removal would be worse. I also leave the message texts alone and do not prefix them with an app service name. If the service's wording turns out to be unclear when several parents are involved, that is better solved where the messages are written.

The confirmation text still goes through `ConfirmRemoveComponent` with one argument, so the resource needs no change; with several parents that argument is a comma-separated list. Names are grouped by parent id and not by name, so two distinct app services that share a name both count. `DeleteVolumes` remains one choice for the whole dialog and is passed with every call, as is the fixed `true`.

The action signatures stay exactly as they are. This matters because `T4MVC_AppServiceController` derives from this controller, and it probably overrides the virtual actions. The helper is private and static, so it does not become an action. The ids now reach the service as an array, which should suit its parameter, since the dialog itself takes a `Guid[]`, but the service interface deserves a look when this is compiled. It should also be checked that the machine service fills in the parent link for every machine and not only the first.

Tests should pin down the call pattern with a substitute service. A single-parent selection makes one call with all ids and names one app service. The C1, C2, C3 case makes two calls with the right ids, and the text names both parents once each. A refusal for A must still let the call for B happen, and two refusals must return both sets of messages. Finally, an unlinked component should fall back to the first machine's parent, and should be skipped silently if there is none.

@@ -3,7 +3,8 @@
  * on by a picked test account or a typed name, and logs them off. AppServiceController runs
  * two-step add and remove dialogs for app service components: each GET action builds a model,
  * stores it in Session under a fixed key and renders a partial view. The matching POST action gets
- * that model back through SessionModelBinder with the same key, so the GET must run first.
+ * that model back through SessionModelBinder with the same key, so the GET must run first. One
+ * remove dialog may cover components of several app services.
  * BlueprintController returns the user's blueprints as Kendo grid JSON, and DisplayIconController
  * streams a stored icon as a cached PNG.
  */
@@ -247,7 +248,7 @@
                 DisplayExpression = m => m.VirtualMachine.VirtualMachineName
             };
 
-            // Populate model items with machine to be deleted.
+            // Populate model items with machines to be deleted, which may belong to different app services.
             var selectedMachines = MachineService.GetMachinesForBulkAction(itemIds);
             // With a null or empty selection the model has no items but is still stored and shown.
             if (selectedMachines != null && selectedMachines.Any())
@@ -255,17 +256,16 @@
                 model.Items = selectedMachines;
 
                 // Populate remaining missing ConfirmUserActionModel properties (Action Id, ActionDisplayText).
-                var machine = selectedMachines.First().VirtualMachine;
-                // The parent app service comes from the first selected machine only, so every
-                // selected component is treated as belonging to it. A missing link yields an empty
-                // name and id.
-                var appServiceVm = machine.AppServiceComponent != null && machine.AppServiceComponent.AppServiceVirtualMachine != null ? machine.AppServiceComponent.AppServiceVirtualMachine : null;
-                var appServiceName = appServiceVm != null ? appServiceVm.VirtualMachineName : string.Empty;
-                var appServiceId = appServiceVm != null ? appServiceVm.VirtualMachineID.ToString() : string.Empty;
-                // The parent machine id travels as a string so the POST action can parse it back
-                // with ToGuid.
-                model.UserActionId = appServiceId;
-                model.ActionDisplayText = string.Format(CultureInfo.CurrentCulture, Resources.Messages.ConfirmRemoveComponent, appServiceName);
+                // Every parent app service is named once, in selection order. A component with a
+                // missing parent link adds no name.
+                var appServiceNames = selectedMachines
+                    .GroupBy(m => GetAppServiceMachineId(m))
+                    .Where(g => !string.IsNullOrEmpty(g.Key))
+                    .Select(g => g.First().VirtualMachine.AppServiceComponent.AppServiceVirtualMachine.VirtualMachineName);
+                // The parent id of the first machine travels as a string. The POST action parses it
+                // with ToGuid and uses it for components that have no parent link of their own.
+                model.UserActionId = GetAppServiceMachineId(selectedMachines.First());
+                model.ActionDisplayText = string.Format(CultureInfo.CurrentCulture, Resources.Messages.ConfirmRemoveComponent, string.Join(", ", appServiceNames));
 
                 // Determines the visibility of the "Remove volumes associated with selected machines" checkbox
                 model.IsVolumeDeletionVisible = selectedMachines.Any(m =>
@@ -281,7 +281,7 @@
             if (Session != null)
             {
                 // Stored under RemoveComponentModelSessionKey so the POST action receives the same
-                // items, UserActionId and expressions.
+                // items, UserActionId and expressions. The items tell it each component's parent.
                 Session[RemoveComponentModelSessionKey] = model;
             }
             return PartialView(MVCCore.Views.Shared.ConfirmUserAction, model);
@@ -299,23 +299,32 @@
                 var removeComponentIds = model.SelectedItemIds;
                 if (removeComponentIds != null && removeComponentIds.Any())
                 {
-                    try
+                    // The service takes one parent per call, so the confirmed ids are grouped by
+                    // the app service each component belongs to. A component without a parent link
+                    // falls back to UserActionId.
+                    var items = model.Items ?? Enumerable.Empty<BaseMachine>();
+                    var componentGroups = removeComponentIds.GroupBy(id =>
                     {
-                        // Call service method to delete the component(s).
-                        var appServiceMachineId = model.UserActionId.ToGuid();
-                        // If UserActionId does not parse to a Guid, for example the empty string
-                        // stored when no parent was found, no removal is attempted and no error is
-                        // returned.
-                        if (appServiceMachineId.HasValue)
+                        var parentId = GetAppServiceMachineId(items.FirstOrDefault(m => m.VirtualMachine.VirtualMachineID == id));
+                        return (string.IsNullOrEmpty(parentId) ? model.UserActionId : parentId).ToGuid();
+                    });
+
+                    // If neither id parses to a Guid, for example when no parent was found, no
+                    // removal is attempted for that group and no error is returned.
+                    foreach (var componentGroup in componentGroups.Where(g => g.Key.HasValue))
+                    {
+                        try
                         {
-                            // Passes the parent id, the confirmed component ids, a fixed true
+                            // Passes the parent id, its confirmed component ids, a fixed true
                             // argument and the DeleteVolumes choice from the dialog checkbox.
-                            AppServiceService.RemoveAppServiceComponents(appServiceMachineId.Value, removeComponentIds, true, model.DeleteVolumes);
+                            AppServiceService.RemoveAppServiceComponents(componentGroup.Key.Value, componentGroup.ToArray(), true, model.DeleteVolumes);
                         }
-                    }
-                    catch (ServiceValidationException sve)
-                    {
-                        errors = sve.ValidationErrors;
+                        catch (ServiceValidationException sve)
+                        {
+                            // A refusal for one app service does not stop the others; the messages
+                            // are collected and returned together.
+                            errors = errors == null ? sve.ValidationErrors : errors.Concat(sve.ValidationErrors);
+                        }
                     }
                 }
             }
@@ -327,6 +336,18 @@
             }
 
             return ProcessAjaxResult(errors);
+        }
+
+        /// <summary>
+        /// Returns the id of the app service machine that a component machine belongs to, or an
+        /// empty string when the machine or its parent link is missing.
+        /// </summary>
+        private static string GetAppServiceMachineId(BaseMachine machine)
+        {
+            var component = machine != null ? machine.VirtualMachine.AppServiceComponent : null;
+            return component != null && component.AppServiceVirtualMachine != null
+                ? component.AppServiceVirtualMachine.VirtualMachineID.ToString()
+                : string.Empty;
         }
     }
 
